When a variable filter rejects the current node in the variable viewer, no node is handed back to become current, even if other selected variables still pass the filter. Users lose their place although part of their selection survives. In that case, the first remaining selected variable or variable reference should become the current node. Everything else about restoring the selection should stay as it is.

ApplyFilter remembers the former current node in toReSelect and the selected nodes in variableSelection. The loop over variableSelection drops every entry that the filter rejects. Afterwards the method decides whether toReSelect may be restored: with no filter, or when relevantFilter.Filter returns VdFilterResult.Passed, allowedToSelectAgain becomes true. In every other case toReSelect is set to null. ApplyDefaultFilterAndRestoreSelection then receives that null together with a list that may still hold several valid entries, so the surviving selection has no candidate for the current node.

The better candidate is already at hand. By the time toReSelect is judged, variableSelection contains only entries that the filter did not reject, so I can take the first one that holds a variable or a reference, without filtering again. I considered picking the survivor closest to the old current node, but that would require remembering positions before the loop removes entries, which is more bookkeeping than this fallback deserves. The first remaining entry is predictable and follows the order of the list that is passed on anyway.

Suppose A, B and C are selected, A is current, and the filter passes only B and C. Under the present lines the loop leaves B and C, allowedToSelectAgain stays false, and the viewer is given null plus those two entries. Under the new lines it is given B plus the same two entries. If the filter rejects all three, the list is empty and null is still passed. If A passes, A is passed both before and after the change.

Some entries need care. An entry whose tag holds neither a variable nor a reference survives the loop, but it offers nothing that can be passed as toReSelect, so the fallback has to skip it. The loop already makes this distinction with a switch expression on Tag.Variable. I move that switch into a small helper, GetVariableOrReference, so that the loop and the fallback agree on what counts. I also limit the fallback to the case where a current node was remembered and then rejected. If toReSelect was null from the start, it remains null, because inventing a current node there would be a different behaviour. The flag allowedToSelectAgain is no longer needed, and the comment that says null is passed on otherwise has to be reworded.

ApplyFilter is also called with MetaModel.FilterManager.RelevantFilter when the view is refreshed elsewhere in the control, so the fallback takes effect there too, which is what I want. It still has to be checked that ApplyDefaultFilterAndRestoreSelection keeps the whole selection when the current node is one of its entries; it probably does, since a passing current node is normally selected as well. A test should pin down four cases: the current node passes, it is rejected with survivors, it is rejected with none, and the first survivor holds neither a variable nor a reference.

@@ -93,12 +93,7 @@
             // with three entries, removing index 2 leaves indices 0 and 1 unchanged.
             for (int i = variableSelection.Count - 1; i >= 0; i--) {
 
-                object? variableOrReference = variableSelection[i].Tag.Variable switch
-                {
-                    IVariable variable => variable,
-                    IVariableReference variableReference => variableReference,
-                    _ => null
-                };
+                object? variableOrReference = GetVariableOrReference(variableSelection[i]);
 
                 // Entries whose tag holds neither a variable nor a reference are kept; only ones
                 // the filter actively rejects are dropped.
@@ -117,25 +112,32 @@
 
         var reSelectSwitchTimer = Stopwatch.StartNew();
 
-        // The former current node is restored only when there is no filter or it still passes;
-        // otherwise null is passed on.
-        bool allowedToSelectAgain = false;
-        if (toReSelect != null) {
-            if (relevantFilter == null || relevantFilter.Filter(toReSelect) == VdFilterResult.Passed) {
-                allowedToSelectAgain = true;
-            }
-        }
-
-        // if not allowed to select again, set it to null
-        if (!allowedToSelectAgain) {
-            toReSelect = null;
-        }
-
+        // The former current node is restored when there is no filter or it still passes. If the
+        // filter rejects it, the first remaining selected variable or reference takes its place,
+        // or null when no such entry is left. Without a former current node, null is passed on.
+        if (toReSelect != null && relevantFilter != null &&
+            relevantFilter.Filter(toReSelect) != VdFilterResult.Passed) {
+            toReSelect = variableSelection.Select(info => GetVariableOrReference(info))
+                                          .FirstOrDefault(candidate => candidate != null);
+        }
 
         LanranexVariableViewer.ApplyDefaultFilterAndRestoreSelection(toReSelect, variableSelection);
         reSelectSwitchTimer.Stop();
 
         totalTimer.Stop();
+    }
+
+    /// <summary>
+    /// Returns the variable or variable reference held by the node's tag, or null if the tag holds
+    /// neither.
+    /// </summary>
+    private static object? GetVariableOrReference(ObjectInfo<ILanranexVariableNode> info) {
+        return info.Tag.Variable switch
+        {
+            IVariable variable => variable,
+            IVariableReference variableReference => variableReference,
+            _ => null
+        };
     }
 
     /// <summary>
